The goal celebration sizes are fixed in code. Every colour set in the goal's trigger handler fires the same three bursts: a small one of 20 to 40 particles, a medium one of 100 to 200 and a large one of 150 to 350. These numbers are written out in all five branches, fifteen times over. Tuning the effect for a level, or toning it down on weaker hardware, means changing every branch and the comment that describes them. Designers should be able to set each burst's minimum and spread per goal in the inspector. Today's values should stay the defaults, so existing goals look exactly as they do now.

The trigger handler picks one of five colour sets with Random.Range(0, 5). Each of the five branches then fires three bursts in the same pattern. Each burst first computes count as Mathf.FloorToInt of Random.value times a spread. It then instantiates one of the particles_ emitters at the goal's position, sets minEmission to a base value and maxEmission to count plus that base, and calls Emit. The first burst uses base 20 and spread 20, the second 100 and 100, the third 150 and 200. Only the prefabs differ between branches, and so does their order. The numbers are identical in all five.

So the size of the celebration lives in fifteen copies of three literals, plus a comment in the first branch that spells out the ranges. Making the goal burst smaller for one scene is a code change, not a tuning change. Adjusting one tier consistently means touching five places, and missing one gives a colour set that behaves differently for no visible reason. The colours are already serialized fields that the scene setup fills in. One piece of setup code probably assigns them by reflection, looking each one up as "particles_" plus a colour name. The sizes are the one part of the effect a designer cannot reach.

I want six public int fields on the component, a minimum and a spread for each of the three tiers. I call the tiers small, medium and large because the bursts grow in that order in every branch. I name the fields in the same lower-case, underscore style as the particles_ fields: small_min, small_spread, medium_min, medium_spread, large_min and large_spread. Their initialisers carry today's numbers: 20 and 20, 100 and 100, 150 and 200.

Every branch then uses the fields where the literals stand now. The count line multiplies Random.value by the tier's spread. minEmission gets the tier's minimum, and maxEmission gets count plus that minimum. Nothing else in the branches moves: the same prefab goes in each slot, the same Instantiate and Emit calls run, and the Random calls happen in the same order.

That order matters more than it looks. Random.Range draws first, and then each burst draws Random.value exactly once before instantiating. If I changed how or when the random numbers are drawn, a seeded run would pick different sizes even with identical settings. Keeping the draw on the count line, in the same position, means the defaults reproduce today's behaviour draw for draw.

The code also suggests a larger refactor: collapse the five branches into a table of colour triples and one loop. That would remove far more duplication. It would also make the Random.Range bound follow the table length, which the comment above the Range call worries about. But it rewrites the colour selection, which is not what this task is about, and it is harder to review against today's behaviour. Swapping literals for fields in place keeps each branch recognisably the same, with one concern changing at a time. A helper method per burst is tempting for the same reason. Without the table it still needs five call sites with three calls each, so the gain is small and the diff against today's visual result is less obvious.

Should the fields be per tier or per colour set? Per tier is the right grain. The three tiers are what make the effect read as a layered pop, and every colour set shares them today. Fifteen separate knobs would invite colour sets that feel randomly stronger or weaker. I also keep minimum plus spread rather than minimum plus maximum. That matches how the code already computes the values, so the formula stays count plus base and the comment can describe it directly.

Existing scenes need no migration. When Unity loads a component whose serialized data lacks a newly added field, it keeps the value from the field initialiser. Every goal already placed in a scene or prefab therefore picks up 20/20, 100/100 and 150/200 and looks exactly as before. Only goals a designer explicitly changes will differ. The reflection-based scene setup looks up fields only by the "particles_" prefix plus a colour. It is unaffected by the new names, which do not start with that prefix.

Some examples with concrete values. Take the first burst with Random.value at 1.0, which Unity can return. Today count is FloorToInt(20.0), which is 20, so minEmission is 20 and maxEmission is 40. With the defaults the same holds, because small_spread is 20 and small_min is 20. Take the medium burst with Random.value at 0.5. Today count is 50, minEmission 100 and maxEmission 150. With the defaults it is the same. If a designer sets medium_spread to 40, count becomes 20 and maxEmission 120, while minEmission stays 100.

Edge cases follow from the formula. A spread of 0 makes count 0 and pins maxEmission to the minimum, which gives a burst of fixed size; that is useful and needs no special handling. A minimum of 0 is also fine and lets a tier emit nothing at the low end. A negative spread would make count negative, so maxEmission would fall below minEmission. I document that next to the fields rather than silently clamping. Clamping would hide a wrong inspector value instead of making it obvious, and this component has no validation elsewhere to match.

The comment in the first branch currently states fixed ranges of 20 to 40, 100 to 200 and 150 to 350. That turns false the moment the values become settings, so I rewrite it. It should say that count runs from 0 to the tier's spread inclusive, and that the burst emits from the minimum up to the minimum plus the spread. The concrete defaults move to the comment on the fields. The note in that branch about the effect field holding only the latest instance stays as it is; it is still true. The shot flag, the GoalReached call and the Random.Range comment are untouched.

A test should pin down two things. With a fresh component, each of the six fields must equal its former literal. Those values are what keep old scenes unchanged, and a careless edit to an initialiser would silently resize every goal in the game. For the second check, set small_min to 5 and small_spread to 0 and trigger a goal. Then every emitter spawned in the small slot should have minEmission and maxEmission both at 5, whichever colour set was chosen. The test should cover all five branches, so none of them keeps a stray literal.

To keep the work honest I touch the field block and the burst lines in each of the five branches, and nothing else. Each branch changes in exactly nine lines: three per burst, the count, minEmission and maxEmission assignments. The first branch also gets its comment mended. Reviewing it should be a matter of checking that the literals 20, 100, 150 and 200 are gone from the bursts, that every tier maps to its own pair of fields, and that no Instantiate line names a different prefab than before.

@@ -14,6 +14,16 @@
     public ParticleEmitter particles_rot;
     ParticleEmitter effect;
 
+    // Each burst emits between its minimum and its minimum plus its spread. The defaults give
+    // 20 to 40, 100 to 200 and 150 to 350 particles. A negative spread leaves maxEmission below
+    // minEmission, so keep the spreads at zero or above.
+    public int small_min = 20;
+    public int small_spread = 20;
+    public int medium_min = 100;
+    public int medium_spread = 100;
+    public int large_min = 150;
+    public int large_spread = 200;
+
     int count;
 	bool shot;
 
@@ -28,110 +38,111 @@
 			
 			if(farbe == 0)
 			{
-				// Random.value can return 1.0, so count runs from 0 to 20 inclusive and this burst
-				// emits 20 to 40 particles. The later bursts give 100 to 200 and 150 to 350.
-				count = Mathf.FloorToInt(Random.value * 20);
+				// Random.value can return 1.0, so count runs from 0 to small_spread inclusive and this
+				// burst emits small_min to small_min + small_spread particles. The later bursts work the
+				// same way with the medium and large values.
+				count = Mathf.FloorToInt(Random.value * small_spread);
 				// The field keeps only the latest instance, so earlier bursts are not referenced
 				// afterwards.
 				effect = Instantiate(particles_rot, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 20;
-				effect.maxEmission = count + 20;
+				effect.minEmission = small_min;
+				effect.maxEmission = count + small_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 100);
+				count = Mathf.FloorToInt(Random.value * medium_spread);
 				effect = Instantiate(particles_lila, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 100;
-				effect.maxEmission = count + 100;
+				effect.minEmission = medium_min;
+				effect.maxEmission = count + medium_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 200);
+				count = Mathf.FloorToInt(Random.value * large_spread);
 				effect = Instantiate(particles_blau, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 150;
-				effect.maxEmission = count + 150;
+				effect.minEmission = large_min;
+				effect.maxEmission = count + large_min;
 				effect.Emit();
 			}
 
 			if(farbe == 1)
 			{
-				count = Mathf.FloorToInt(Random.value * 20);
+				count = Mathf.FloorToInt(Random.value * small_spread);
 				effect = Instantiate(particles_gelb, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 20;
-				effect.maxEmission = count + 20;
+				effect.minEmission = small_min;
+				effect.maxEmission = count + small_min;
 				effect.Emit();
 
-				count = Mathf.FloorToInt(Random.value * 100);
+				count = Mathf.FloorToInt(Random.value * medium_spread);
 				effect = Instantiate(particles_orange, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 100;
-				effect.maxEmission = count + 100;
+				effect.minEmission = medium_min;
+				effect.maxEmission = count + medium_min;
 				effect.Emit();
 
-				count = Mathf.FloorToInt(Random.value * 200);
+				count = Mathf.FloorToInt(Random.value * large_spread);
 				effect = Instantiate(particles_rot, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 150;
-				effect.maxEmission = count + 150;
+				effect.minEmission = large_min;
+				effect.maxEmission = count + large_min;
 				effect.Emit();
 			}			
 
 			if(farbe == 2)
 			{
-				count = Mathf.FloorToInt(Random.value * 20);
+				count = Mathf.FloorToInt(Random.value * small_spread);
 				effect = Instantiate(particles_gelb, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 20;
-				effect.maxEmission = count + 20;
+				effect.minEmission = small_min;
+				effect.maxEmission = count + small_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 100);
+				count = Mathf.FloorToInt(Random.value * medium_spread);
 				effect = Instantiate(particles_blau, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 100;
-				effect.maxEmission = count + 100;
+				effect.minEmission = medium_min;
+				effect.maxEmission = count + medium_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 200);
+				count = Mathf.FloorToInt(Random.value * large_spread);
 				effect = Instantiate(particles_gruen, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 150;
-				effect.maxEmission = count + 150;
+				effect.minEmission = large_min;
+				effect.maxEmission = count + large_min;
 				effect.Emit();
 			}		
 			
 			if(farbe == 3)
 			{
-				count = Mathf.FloorToInt(Random.value * 20);
+				count = Mathf.FloorToInt(Random.value * small_spread);
 				effect = Instantiate(particles_lila, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 20;
-				effect.maxEmission = count + 20;
+				effect.minEmission = small_min;
+				effect.maxEmission = count + small_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 100);
+				count = Mathf.FloorToInt(Random.value * medium_spread);
 				effect = Instantiate(particles_gelb, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 100;
-				effect.maxEmission = count + 100;
+				effect.minEmission = medium_min;
+				effect.maxEmission = count + medium_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 200);
+				count = Mathf.FloorToInt(Random.value * large_spread);
 				effect = Instantiate(particles_orange, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 150;
-				effect.maxEmission = count + 150;
+				effect.minEmission = large_min;
+				effect.maxEmission = count + large_min;
 				effect.Emit();
 			}			
 			
 			if(farbe == 4)
 			{
-				count = Mathf.FloorToInt(Random.value * 20);
+				count = Mathf.FloorToInt(Random.value * small_spread);
 				effect = Instantiate(particles_rot, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 20;
-				effect.maxEmission = count + 20;
+				effect.minEmission = small_min;
+				effect.maxEmission = count + small_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 100);
+				count = Mathf.FloorToInt(Random.value * medium_spread);
 				effect = Instantiate(particles_blau, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 100;
-				effect.maxEmission = count + 100;
+				effect.minEmission = medium_min;
+				effect.maxEmission = count + medium_min;
 				effect.Emit();
 				
-				count = Mathf.FloorToInt(Random.value * 200);
+				count = Mathf.FloorToInt(Random.value * large_spread);
 				effect = Instantiate(particles_lila, transform.position, Quaternion.identity) as ParticleEmitter;
-				effect.minEmission = 150;
-				effect.maxEmission = count + 150;
+				effect.minEmission = large_min;
+				effect.maxEmission = count + large_min;
 				effect.Emit();
 			}
 
